The shine effect on UI graphics can only loop forever: it starts sweeping as soon as the component starts and repeats every `_Interval`. There is no way to run it once, for example when a reward appears or a button becomes available, or to trigger it from code at the right moment. The wanted behaviour is a per-component option to play a single sweep instead of looping, and an option not to start automatically. Code should be able to start the sweep, stop it, and ask whether it is playing. Existing components must behave exactly as they do today.

Today `Start` subscribes to `UpdateAsObservable` and, every frame, advances `_Timer` by `Time.deltaTime * _Speed`. It wraps the value with `Mathf.Repeat` over `_Interval + 1F` and marks the vertices dirty. `ModifyMesh` packs `Mathf.Clamp01(_Timer)` into `uv1.y`, so the part of the cycle from 0 to 1 is the visible sweep and everything above 1 reads as 1, which is the rest pose between sweeps. That is the only mode. The update has no state to gate it, so the effect cannot be paused, restarted or limited to one pass. Nothing outside the inspector can influence it either.

The gap is therefore a control surface, and it belongs in this class because the timer is private and only this class knows what "the end of the sweep" means. I add two serialized options. `_Loop` chooses between the current repeating behaviour and a single pass. `_PlayOnStart` decides whether the effect runs without being asked. A private `_Playing` flag gates the per-frame update. Public `Play()`, `Stop()` and a read-only `IsPlaying` let gameplay code drive it. Both options default to `true`, so a component added from code keeps exactly today's behaviour, and so does one already placed in a scene that does not yet store the new fields. The system tests add `ShinyUI` with `AddComponent` and rely on those defaults.

To define the idle look, I reuse what the loop already shows during its pause. Whenever `_Timer` is at or above 1, `ModifyMesh` clamps it to 1, and that is what the user sees between sweeps now. So the one-shot mode ends by pinning `_Timer` to `1F`. `Stop()` does the same, and a component that does not play on start begins there too. I could have parked the timer at 0 instead, but 0 is the first frame of the sweep. That would probably leave the band sitting at the bottom edge rather than hidden. 1 is the state the existing loop already treats as "not sweeping".

In the update, an early return when `_Playing` is false skips both the timer advance and `SetVerticesDirty`. That also saves rebuilding the mesh every frame while idle, which the loop does today even during its pause. When looping, the existing `Mathf.Repeat` line and its comment stay unchanged inside the branch. When not looping, the timer simply accumulates. Once it reaches `1F` it is clamped there and `_Playing` becomes false. The same frame still calls `SetVerticesDirty`, so the final rest pose is packed before the update goes quiet. `_Interval` only matters in loop mode, because it only describes the pause between repeats.

Because the update stops marking vertices dirty while idle, `Play()` and `Stop()` both call `graphic.SetVerticesDirty()` themselves. Otherwise a `Stop()` would not reach the mesh until something else dirtied it. `Play()` resets `_Timer` to 0, so calling it mid-sweep restarts from the beginning rather than continuing. That is what a trigger like "a reward just appeared" expects.

Ordering with `Start` needs care. A caller may add the component and call `Play()` in the same frame, before Unity runs `Start`. If `Start` unconditionally assigned `_Playing = _PlayOnStart`, a `false` setting would cancel that request. So `Start` sets `_Playing` to true only when `_PlayOnStart` is on. When it is off, `Start` moves the timer to the rest pose only if nothing has started playback yet. A `Play()` issued earlier survives, and its `_Timer` of 0 is not overwritten.

Two examples with `_Speed` 1, `_Interval` 1 and frames of 0.5 s. With the present lines, `_Timer` goes 0.5, 1.0, 1.5, then `Mathf.Repeat(2.0, 2.0)` gives 0 and the sweep begins again, forever. With `_Loop` on after the change, the values are identical. With `_Loop` off, it goes 0.5, then 1.0. At that point `_Timer >= 1F` holds, so it stays at 1 and `_Playing` turns false. Later frames return early, and `IsPlaying` reports false until `Play()` is called again.

Some edge cases. A non-positive `_Speed` in one-shot mode never reaches 1, so the effect stays "playing" and frozen. That matches how a zero speed already freezes the loop, so I don't add a special case. A large `deltaTime` that jumps past 1 is clamped to exactly 1, so the packed value is the same as a normal finish. `_Loop` is read every frame, so switching it at runtime takes effect immediately. Turning it off while the loop's timer sits in the pause region (between 1 and `_Interval + 1`) ends the sweep on the next frame, which is reasonable.

Besides the update, the file's header comment says the update advances the timer "each frame". That is no longer true in general, so I rewrite it to say this happens while playing, and to mention the single-sweep mode and `Play`/`Stop`. The inline comment on the `Repeat` line stays accurate, because it still describes the loop branch only.

A test should pin down several things. With default settings, `IsPlaying` is true after start. With `_Loop` off, after enough frames `IsPlaying` becomes false and the packed `uv1.y` equals the value packed for a timer of 1. `Stop()` immediately produces that same rest value. `Play()` called before the first `Start`, with `_PlayOnStart` off, still plays. The existing `AddComponent<ShinyUI>()` call should keep compiling and looping as it does now.

@@ -1,8 +1,9 @@
 /*
  * A UI mesh effect that writes the same packed shine parameters as Shiny into each vertex's uv1 of
- * a Graphic. Each frame the update advances _Timer by _Speed and marks the vertices dirty, so
- * ModifyMesh runs again and packs the new timer value. Positions are normalized by the rect size
- * and rotated by _Rotation before packing.
+ * a Graphic. While playing, each frame the update advances _Timer by _Speed and marks the vertices
+ * dirty, so ModifyMesh runs again and packs the new timer value. With _Loop off the sweep runs once
+ * and then rests at its end; Play and Stop control it from code. Positions are normalized by the
+ * rect size and rotated by _Rotation before packing.
  */
 using UniRx;
 using UniRx.Triggers;
@@ -31,12 +32,17 @@
         private float _Highlight = 1F;
         [SerializeField, Range(0F, 360F)]
         private float _Rotation;
+        [SerializeField]
+        private bool _Loop = true;
+        [SerializeField]
+        private bool _PlayOnStart = true;
 
         #endregion
 
         #region Member
 
         private float _Timer = 0F;
+        private bool _Playing = false;
 
         #endregion
 
@@ -46,13 +52,42 @@
         {
             base.Start();
 
+            if (_PlayOnStart)
+            {
+                _Playing = true;
+            }
+            else if (!_Playing)
+            {
+                // Rest at the end of the sweep, the same look the loop shows during its pause.
+                _Timer = 1F;
+                graphic.SetVerticesDirty();
+            }
+
             this.UpdateAsObservable()
                 .Subscribe(_ =>
                 {
-                    // Wraps over _Interval + 1. Only the 0..1 part sweeps, because ModifyMesh
-                    // clamps the timer, so the rest is a pause. With _Speed 1 and _Interval 1, the
-                    // sweep lasts 1 s and then holds for 1 s.
-                    _Timer = Mathf.Repeat(_Timer + Time.deltaTime * _Speed, _Interval + 1F);
+                    if (!_Playing)
+                    {
+                        return;
+                    }
+
+                    if (_Loop)
+                    {
+                        // Wraps over _Interval + 1. Only the 0..1 part sweeps, because ModifyMesh
+                        // clamps the timer, so the rest is a pause. With _Speed 1 and _Interval 1, the
+                        // sweep lasts 1 s and then holds for 1 s.
+                        _Timer = Mathf.Repeat(_Timer + Time.deltaTime * _Speed, _Interval + 1F);
+                    }
+                    else
+                    {
+                        // A single sweep: once the timer reaches the end, hold there and stop.
+                        _Timer += Time.deltaTime * _Speed;
+                        if (_Timer >= 1F)
+                        {
+                            _Timer = 1F;
+                            _Playing = false;
+                        }
+                    }
 
                     graphic.SetVerticesDirty();
                 });
@@ -96,6 +131,27 @@
 
         #region Public
 
+        public bool IsPlaying
+        {
+            get { return _Playing; }
+        }
+
+        // Restarts the sweep from the beginning.
+        public void Play()
+        {
+            _Timer = 0F;
+            _Playing = true;
+            graphic.SetVerticesDirty();
+        }
+
+        // Stops the sweep and rests at its end.
+        public void Stop()
+        {
+            _Playing = false;
+            _Timer = 1F;
+            graphic.SetVerticesDirty();
+        }
+
         #endregion
 
         #region Private
